Calibration channels for the two ports are interleaved in their numbering, so code holding a channel has no simple, reliable way to learn which port it measures. Let callers ask a channel for its port, with a clear answer for no channel, and keep existing channel values unchanged.

CalibrationLSADC_Channel starts at None = -1, resumes at 0 with PortA_VBUS_Voltage and ends at 27 with PortB_HSADC. The port is carried only in the member name. The tail shows why the number alone is misleading: PortA_Dplus_Current and PortA_HSADC sit at 25 and 26, well after the first PortB block at 11 to 21, and PortB_HSADC follows directly at 27. A caller who treats everything from PortB_VBUS_Voltage upward as port B gets 26 wrong, and nothing in the summary warns about it.

I want the answer to live beside the enum, as an extension method returning a small port enum with its own None. Renumbering the members into two clean ranges would make the comparison trivial, but the values are probably used as indexes or kept with calibration data, so they have to stay. Parsing the name prefix through ToString() would work for defined members, yet it ties behaviour to spelling and gives only digits for an undefined value. Comparing against named members avoids both, and the summary can state the split so nobody rediscovers it.

Today PortA_HSADC is just 26 and the caller must work out the port; with GetPort it gives PortA, because it is neither PortB_HSADC nor inside the block from PortB_VBUS_Voltage to PortB_Free_Channel. PortB_HSADC, 27, gives PortB. CalibrationLSADC_Channel.None, -1, falls below the first channel and gives the port None, as does an undefined cast such as 28. I prefer that to an exception, since the channel enum already has a value for no channel.

A test should walk every defined member and check the result against its name prefix, plus None and 28. That also catches a channel appended later: it would fall past PortB_HSADC and report None until the upper bound is moved. The port enum keeps the same None = -1 convention, so its default is PortA, just as the channel enum's default is a port A channel.

@@ -118,7 +118,8 @@
         /// <summary>
         /// None is -1, so counting resumes at 0 with PortA_VBUS_Voltage and ends at 27 with
         /// PortB_HSADC; default(CalibrationLSADC_Channel) is therefore PortA_VBUS_Voltage, not
-        /// None.
+        /// None. The ports are interleaved: PortA holds 0 to 10 and 22 to 26, PortB holds 11 to 21
+        /// and 27, so use GetPort rather than a single comparison to find the port.
         /// </summary>
         None=-1,
         PortA_VBUS_Voltage,
@@ -150,6 +151,25 @@
         PortA_HSADC,
         PortB_HSADC
     }
+    public enum CalibrationLSADC_Port
+    {
+        None=-1,
+        PortA,
+        PortB
+    }
+    public static class CalibrationLSADC_ChannelExtensions
+    {
+        // Returns None for CalibrationLSADC_Channel.None and for values outside the defined channels.
+        public static CalibrationLSADC_Port GetPort(this CalibrationLSADC_Channel channel)
+        {
+            if (channel < CalibrationLSADC_Channel.PortA_VBUS_Voltage || channel > CalibrationLSADC_Channel.PortB_HSADC)
+                return CalibrationLSADC_Port.None;
+            if (channel == CalibrationLSADC_Channel.PortB_HSADC ||
+                (channel >= CalibrationLSADC_Channel.PortB_VBUS_Voltage && channel <= CalibrationLSADC_Channel.PortB_Free_Channel))
+                return CalibrationLSADC_Port.PortB;
+            return CalibrationLSADC_Port.PortA;
+        }
+    }
     // Names other folders use are aliases of the members here. Their order is on purpose: it keeps ToString() on the original name (where such a name stands first, X then ORIGINAL = X, likewise).
     public enum C2Gen2_LSADC_Channel
     {
